The comma-decimal settings test switches the running thread to another culture and never switches it back. Whatever runs next on that thread, including teardown of the test's own host, can then format and parse numbers the German way, so results may depend on test order. The test should leave the culture exactly as it found it, whether it passes or fails, and still check everything it checks today.

SettingsReadTheSameUnderACommaDecimalCulture assigns Thread.CurrentThread.CurrentCulture for every auto function it visits: invariant at the top of a pass, then, as the comment there says, de-DE by the end of it. That comment explains why the top of the loop resets to invariant, but nothing does the same job after the last pass. The method returns with whatever culture the loop last set, and a failing Assert.Equal leaves it by the same route with de-DE still in force.

Take a machine running under en-US. Before the test, 0.5.ToString() gives "0.5". If the last function visited has XML settings, the thread is still on de-DE when the method ends, and the same call gives "0,5". If the last function is skipped by the continue, the thread stays on the invariant culture instead, which is less visible but still not what the test was given. A runner may confine such a change to one test, but I don't want the outcome of other tests to rest on that. With the culture remembered and put back, both cases end on en-US and "0.5" again.

A bare assignment after the loop would be the smallest remedy, but it would be skipped precisely when an assertion throws, and then one failure could drag unrelated tests down with it. A try/finally would cover that at the cost of nesting the whole body one level deeper. A small private disposable, CultureScope, gives the same guarantee: it records the culture when it is built and restores it in Dispose, and it stacks under the existing using for the host without moving the loop. It doesn't set a culture itself, because the loop needs two different ones and already picks them at the right moments.

The order of the two using statements matters. With the scope inside the host's, the culture is restored first and the host is disposed afterwards, so teardown happens under the same culture as construction. Today it happens under the leftover one. The reset to invariant at the top of each pass has to stay, since the scope acts only once, at the end of the loop; the comment there should say which of the two does what.

The existing comparisons stay as they are: the defaults written under de-DE and the text written after reading the XML back must both still equal the invariant text. To pin the new guarantee, the test takes the culture before the host is built and compares it with the thread's culture after both scopes have closed. On a machine that already runs de-DE or the invariant culture that comparison can't tell a leak from a restore when the last pass ends on that same culture, but on any other culture it fails as soon as the restoring is lost. The failure path needs no separate case, because using disposes on an exception as well.

@@ -79,12 +79,17 @@
         [Fact]
         public void SettingsReadTheSameUnderACommaDecimalCulture()
         {
+            var before = Thread.CurrentThread.CurrentCulture;
+            // The scope is the inner of the two, so the host is disposed under the culture it was
+            // created under.
             using (var host = new TestHost("AutoFocus_VolumeScope.xml"))
+            using (new CultureScope())
             {
                 foreach (var description in host.Library.GetAutoFunctions())
                 {
                     // The culture goes back to invariant at the top of each pass, because the
-                    // previous pass left de-DE set.
+                    // previous pass left de-DE set. The scope puts the starting culture back after
+                    // the last pass, or when a check fails midway.
                     Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                     // Functions whose settings are not IXmlSettings are skipped.
                     if (!(host.Library.CreateAutoFunction(description.Name).Settings is IXmlSettings settings))
@@ -102,6 +107,24 @@
                     Assert.Equal(written, read.WriteToXML("").ToString());
                 }
             }
+            // Tests that run later on this thread must not inherit the culture set above.
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>Remembers the thread's culture when created and puts it back when disposed.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous;
+
+            public CultureScope()
+            {
+                _previous = Thread.CurrentThread.CurrentCulture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _previous;
+            }
         }
     }
 }
